The server tests never have more than two players connected at once, and they never look at connections that go quiet or go away around the handshake. Nothing checks that every player is sent the same map on each tick, that a connection is sent no maps before it shakes hands, or that a connection closed before or right after its handshake leaves the server running and frees its texture. These are the ordinary ways real clients behave, and a regression in any of them would pass unnoticed today. The suite should cover these cases.

The tests drive the real server over loopback through a small `Client` class. It reads fixed 1209-byte frames that start with "SMNP|map|" and works out from each new map where its own snake's head went. The static `Join` does three things. It creates a connection, sends "SMNP|handshake|" with a texture, and reads the answering map. Then it reads on with `Tick` until the snake has moved once, because a map sent between a tick's moves and its broadcast comes again with that broadcast.

The coverage has three gaps. First, the broadcast is only ever checked with two players. In `RunningIntoASnakeKillsTheSnakeThatMovedIn` a small loop ticks `a` until `a.Map != b.Map` is false. That is the only place that relies on every client getting the same map, and it only does so to line the two clients up. Nothing checks that three or more clients get identical maps tick after tick, or that every live snake moves on each tick when several are on the board.

Second, nothing looks at a connection that is open but has not shaken hands. `ProtocolBreachIsKicked` and `TextureInUseIsRefusedAndTheServerGoesOn` do hint that such a connection gets no maps: they expect `ReadToEnd` to return exactly "SMNP|kick|1" or "SMNP|connectionrefused|1". But they send at once, so a broadcast has little chance to slip in first. A silent connection that waits for several ticks would show whether it is wrongly added to the broadcast.

Third, `DisconnectedSnakeLeavesTheMapAndFreesItsTexture` only closes a client after `Join`, when it has read its maps. Two earlier moments are never tried. A connection can close without saying anything, or it can send its handshake and close before reading a byte. In the second case the server probably writes the answering map to a socket that is already closed. These are the cases most likely to throw inside the server, and they should leave both the server and the other players untouched.

To write these tests, I first need to split the handshake from the connecting. Today `Join` does both, so a test cannot hold a connection open, wait, and only then shake hands. I will move the body of `Join` into an instance method, `Handshake(char texture)`, that returns the client. `Join` becomes `new Client().Handshake(texture)`. Every current caller of `Join` gets the same steps in the same order: the texture is set, the same message is sent, and the same count of three cells and the same head rule are asserted. The catch-up loop is also the same, with its `i < 2` bound.

Next, the "tick the earlier client until its map equals the later one's" loop is needed in every new test, so it becomes a static helper, `InStep(params Client[] clients)`. It takes the last client as the reference and ticks each other client until its `Map` equals that one, with the same bound of ten reads per client that the inline loop had. In `RunningIntoASnakeKillsTheSnakeThatMovedIn` the loop becomes `Client.InStep(a, b)`. That ticks `a` until `a.Map == b.Map` with the same `i < 10` limit. Ticking `b` against itself does nothing, so behaviour there is unchanged. I want a helper here, not a copy of the loop, because the three-client test has to line up more than one client. The helper also takes on the assumption the old loop made: clients that joined earlier lag behind the last one and never run ahead of it.

To check that a silent connection gets nothing, I need to look at the socket without blocking. A `ReadMap` on such a client would sit for the five-second `ReadTimeout` and then throw, which tells me nothing useful. So `Client` gets an `Available` property that returns `tcp.Available`, the number of bytes received and not yet read. After the watcher has read three maps, the silent connection should show 0. By then any broadcast sent to it has long since arrived over loopback.

The three-client test joins 'M', 'N' and 'O' and lines them up with `InStep`. Then it reads five ticks. On each tick every client's `Tick` must return a facing of 0 or more, or the client's texture must be gone from the map. Snakes start in places I cannot choose, so one of them may run into another. I do not want the test to fail on a random spawn. I want it to fail only if a live snake stands still. After each round all three maps must equal `m.Map`, and there must be exactly one '*'. The handshake test and the growth test already expect a single food cell, so this asks nothing new of the server. For example, if 'N' dies on the third tick, the old lines would never have noticed either way. Under the new lines `n.Tick()` returns -1 with no 'N' in its map, which passes, and the maps must still match.

The silent-connection test joins 'P' as a watcher and opens a second connection without sending anything. It reads three ticks on the watcher and asserts `silent.Available` is 0. Then it calls `silent.Handshake('Q')`, lines the two up, and asserts 'Q' is now on the watcher's map. So the same connection that got nothing gets a working snake once it shakes hands.

The dropped-connection test joins 'R' as a watcher. It opens and disposes one connection at once. It opens another, sends "SMNP|handshake|U", and disposes it without reading. The watcher then reads three ticks; each `ReadMap` inside them fails if the server has stopped sending. It then keeps ticking, up to ten times, until 'U' is gone from the map. If the server never took in the handshake before the close, 'U' never shows up and that loop ends at once, which is fine. Last, `Join('U')` must succeed, which proves the texture was freed. After lining up, the watcher must show 'U'. I do not assert the count of three there: the snake has already moved once inside `Join` and may have eaten, which would make it four.

Textures matter because the server's state is static and the tests run one after another. The new tests use M, N, O, P, Q, R and U, none of which the existing tests use. The `using` declarations close each client at the end, so a failed run does not leave a texture taken for the next test.

The timing in the silent test rests on the tick length. The growth test bounds twenty ticks at 2500 to 6000 milliseconds, so three ticks are at least a few hundred milliseconds. That is plenty for the accepted connection to be set up and for any wrongly sent map to arrive, and it is far inside the read timeout.

No new import is needed. `TcpClient.Available` and `Assert.All` come from the libraries the file already uses, and `params` arrays are part of the language. No existing assertion is dropped or loosened, the bounds in the moved code stay as they were, and `Join` keeps its name and its result for every existing test.

@@ -76,18 +76,26 @@
 
         public static Client Join(char texture)
         {
-            Client client = new Client { Texture = texture };
-            client.Send("SMNP|handshake|" + texture);
-            client.Map = client.ReadMap();
-            Assert.Equal(3, client.Map.Count(c => c == texture));
+            return new Client().Handshake(texture);
+        }
+
+        /// <summary>
+        /// Sends the handshake on an open connection and reads maps until the snake has moved once.
+        /// </summary>
+        public Client Handshake(char texture)
+        {
+            Texture = texture;
+            Send("SMNP|handshake|" + texture);
+            Map = ReadMap();
+            Assert.Equal(3, Map.Count(c => c == texture));
             // A new snake's head is its top or left cell.
-            client.Head = client.Map.IndexOf(texture);
+            Head = Map.IndexOf(texture);
             // A map sent between a tick's moves and its broadcast comes again with that broadcast.
-            for (int i = 0; client.Tick() < 0; i++)
+            for (int i = 0; Tick() < 0; i++)
             {
                 Assert.True(i < 2);
             }
-            return client;
+            return this;
         }
 
         public void Send(string message)
@@ -115,6 +123,11 @@
             }
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
+
+        /// <summary>
+        /// The number of bytes the server has sent that are not read yet.
+        /// </summary>
+        public int Available => tcp.Available;
 
         /// <summary>
         /// Reads the next map and returns the facing of the snake's move, or -1 if it did not move.
@@ -147,6 +160,22 @@
             Assert.True(Tick() == facing || Tick() == facing);
         }
 
+        /// <summary>
+        /// Reads maps on the clients that joined earlier until every client holds the map of the last one.
+        /// </summary>
+        public static void InStep(params Client[] clients)
+        {
+            Client last = clients[clients.Length - 1];
+            foreach (Client client in clients)
+            {
+                for (int i = 0; client.Map != last.Map; i++)
+                {
+                    Assert.True(i < 10);
+                    client.Tick();
+                }
+            }
+        }
+
         public void Dispose()
         {
             tcp.Close();
@@ -205,6 +234,28 @@
             Assert.Equal("SMNP|connectionrefused|1", second.ReadToEnd());
 
             using Client third = Client.Join('C');
+        }
+
+        [Fact]
+        public void EveryClientIsSentTheSameMapEveryTick()
+        {
+            using Client m = Client.Join('M');
+            using Client n = Client.Join('N');
+            using Client o = Client.Join('O');
+            Client[] clients = { m, n, o };
+            Client.InStep(clients);
+
+            for (int tick = 0; tick < 5; tick++)
+            {
+                foreach (Client client in clients)
+                {
+                    int facing = client.Tick();
+                    // A snake that ran into another is gone; every other one moves each tick.
+                    Assert.True(facing >= 0 || !client.Map.Contains(client.Texture));
+                }
+                Assert.All(clients, client => Assert.Equal(m.Map, client.Map));
+                Assert.Single(m.Map, '*');
+            }
         }
 
         [Fact]
@@ -264,11 +315,7 @@
         {
             using Client a = Client.Join('K');
             using Client b = Client.Join('L');
-            for (int i = 0; a.Map != b.Map; i++)
-            {
-                Assert.True(i < 10);
-                a.Tick();
-            }
+            Client.InStep(a, b);
 
             // a runs along its row; b goes up to that row and then runs at a head-on.
             a.Send("SMNP|facing|1");
@@ -321,6 +368,23 @@
         }
 
         [Fact]
+        public void ConnectionIsSentNoMapBeforeItsHandshake()
+        {
+            using Client watcher = Client.Join('P');
+            using Client silent = new Client();
+            // Three broadcasts reach the joined client while the other one stays silent.
+            for (int i = 0; i < 3; i++)
+            {
+                watcher.Tick();
+            }
+            Assert.Equal(0, silent.Available);
+
+            silent.Handshake('Q');
+            Client.InStep(watcher, silent);
+            Assert.Contains('Q', watcher.Map);
+        }
+
+        [Fact]
         public void DisconnectedSnakeLeavesTheMapAndFreesItsTexture()
         {
             using Client stay = Client.Join('G');
@@ -340,5 +404,32 @@
 
             using Client again = Client.Join('H');
         }
+
+        [Fact]
+        public void ConnectionsDroppedBeforeOrRightAfterTheHandshakeLeaveTheServerRunning()
+        {
+            using Client watcher = Client.Join('R');
+
+            // One connection closes without a word, another right after its handshake, before any map is read.
+            new Client().Dispose();
+            Client dropped = new Client();
+            dropped.Send("SMNP|handshake|U");
+            dropped.Dispose();
+
+            // The watcher goes on being sent maps, and the snake of the dropped connection leaves the map.
+            for (int i = 0; i < 3; i++)
+            {
+                watcher.Tick();
+            }
+            for (int i = 0; watcher.Map.Contains('U'); i++)
+            {
+                Assert.True(i < 10);
+                watcher.Tick();
+            }
+
+            using Client again = Client.Join('U');
+            Client.InStep(watcher, again);
+            Assert.Contains('U', watcher.Map);
+        }
     }
 }
